The tornado skill's damage loops run four times a second for the whole skill, and each pass does more work than it needs to. Every tick makes a fresh quarter-second wait object. The ad version also rebuilds the countdown label's string and pushes it to the UI even when the shown second has not changed. The player's damage and the TapDamage instance are each looked up again inside a single tick, and the closing lift fetches the tornado's transform three times a frame. Please trim this per-tick and per-frame cost without changing the damage, the numbers or the countdown the player sees.

Both coroutines share one shape. As long as the skill is active they make sure a tornado exists, hit the current enemy with Upgrades.Instance.playerDamage, show a damage number through TapDamage.Instance, raise isTornado, and then yield new WaitForSeconds(0.25f). That is four passes a second for the skill's whole duration, so it is the hottest code in this class. When the regular version finishes, it lifts the tornado toward tempPos one frame at a time.

Every tick allocates a new WaitForSeconds. The value never changes, and Unity reads the interval at the moment a wait is yielded, so one instance can serve every yield and both coroutines. I plan to keep it in a readonly field set to 0.25f. The loops would then yield that field and no longer leave four small garbage objects per second behind them.

The ad version builds ((int)tempTimeCounter).ToString() + " Sec" and assigns it to counterVideoSkill.text on every tick. Each assignment allocates two strings, and the Text component probably marks itself dirty and rebuilds its mesh, even though the whole second changes only once in four ticks. Take a duration of 10. Today the label is written with "10 Sec" at 10, then "9 Sec" at 9.75, 9.5, 9.25 and 9, and so on, four writes per second. After the change it is written with "10 Sec" on the first tick and "9 Sec" at 9.75. The ticks at 9.5, 9.25 and 9 skip the write because the truncated value is still 9. The sequence of texts the player sees stays the same. The tracking value starts at int.MinValue so the first tick always writes, whatever the starting duration. If tempTimeCounter goes negative while isVideoSkillRunning is still true, truncation toward zero keeps -0.25 at 0, and the first write happens only when the value reaches -1, exactly when the shown text would change today. This assumes nothing else writes that Text while the skill runs, which is probably so since this coroutine owns the counter.

Inside the Enemy.Exists branch, Upgrades.Instance.playerDamage is read twice and TapDamage.Instance up to three times. The damage field may well be one of the obscured types from the anti-cheat library already imported here, and those decrypt on every read. So I read the damage once into a local and pass that same value to both TakeDamage and InstantiateNumberFunc. I also take TapDamage.Instance once per tick. Both stay inside the loop rather than above it. Upgrades can raise playerDamage while the skill runs, so each tick must still pick up the current value, the same as today. The only theoretical difference is that TakeDamage could change playerDamage between the two reads, after which the number shown would now match the damage actually dealt. That fits the intent better in any case. Using var keeps whatever type playerDamage has, so the calls compile the same way.

The regular loop gets the same treatment: the shared wait and the single reads. Its condition on durationTime and durationTimeStart stays as it is, because that is what makes the skill end. The restart of UpdateTime above the loop is untouched as well.

The lift loop reads tornadoTempObj.transform three times each frame: once in the condition and twice in the Lerp assignment. I fetch the transform once before the loop, or null if there is no tornado. The loop still tests tornadoTempObj != null first. Unity's overloaded null check goes true once the object is destroyed elsewhere, so the cached transform is never touched after that and the loop ends as it does today. The stop at y 14 stays, and so do the Lerp toward tempPos at Time.deltaTime * 2 and the comment explaining it. A new tornado could only be put into tornadoTempObj while that field is null, and null already ends this loop, so the cached transform cannot end up pointing at the wrong object.

A test should pin down a few things. A 10-second ad run writes each label from "10 Sec" downward exactly once. Damage and damage-number calls still happen once per quarter-second tick with the same value. isTornado is still set during the run and cleared at the end. The tornado is still destroyed in both versions, including when it is destroyed early during the lift. Nothing outside the class changes: tornadoObj, PrintInfo and the two overrides keep their names and signatures for GameScene and Upgrades.

@@ -20,6 +20,11 @@
     /// drift stops.
     /// </summary>
     private Vector3 tempPos = new Vector3(0f,15f,0f);
+    /// <summary>
+    /// Shared quarter-second wait for both damage loops; one instance serves every tick instead
+    /// of allocating a new one each time round.
+    /// </summary>
+    private readonly WaitForSeconds tickWait = new WaitForSeconds(0.25f);
 
     public override void UpgradeLevel()
     {
@@ -52,12 +57,20 @@
 	    var counterVideoSkill =
             animParameterSetterCom.GetComponentInChildren<UnityEngine.UI.Text>();
         var tempTimeCounter = this.durationTime;
+        // Second last written to the counter; the label only changes when the whole second does.
+        int shownSeconds = int.MinValue;
 
         while (isVideoSkillRunning)
         {   
             // The counter drops 0.25 per tick and the cast truncates, so a duration of 10 shows
-            // "10 Sec" and then "9 Sec" from 9.75 on.
-            counterVideoSkill.text =  ((int)tempTimeCounter).ToString() + " Sec";
+            // "10 Sec" and then "9 Sec" from 9.75 on. The text is rebuilt only when that whole
+            // second changes, not on every tick.
+            int currentSeconds = (int)tempTimeCounter;
+            if (currentSeconds != shownSeconds)
+            {
+                shownSeconds = currentSeconds;
+                counterVideoSkill.text = currentSeconds.ToString() + " Sec";
+            }
             // Reusing the stored instance keeps one tornado however many times the loop passes.
             if (tornadoTempObj == null)
             {
@@ -66,15 +79,17 @@
 
             if (Enemy.Exists)
 			{
-				Enemy.Instance.TakeDamage(Upgrades.Instance.playerDamage);
-				TapDamage.Instance.InstantiateNumberFunc(Upgrades.Instance.playerDamage); 
-				if (!TapDamage.Instance.isTornado)
+				var damage = Upgrades.Instance.playerDamage;
+				var tapDamage = TapDamage.Instance;
+				Enemy.Instance.TakeDamage(damage);
+				tapDamage.InstantiateNumberFunc(damage); 
+				if (!tapDamage.isTornado)
 				{
-					TapDamage.Instance.isTornado = true;
+					tapDamage.isTornado = true;
 				}
 			}
 
-            yield return new WaitForSeconds(0.25f);
+            yield return tickWait;
             tempTimeCounter -= 0.25f;
 		}
         TapDamage.Instance.isTornado = false;
@@ -106,24 +121,28 @@
 
 			if (Enemy.Exists)
 			{
-				Enemy.Instance.TakeDamage(Upgrades.Instance.playerDamage);
-				TapDamage.Instance.InstantiateNumberFunc(Upgrades.Instance.playerDamage); 
-				if (!TapDamage.Instance.isTornado)
+				var damage = Upgrades.Instance.playerDamage;
+				var tapDamage = TapDamage.Instance;
+				Enemy.Instance.TakeDamage(damage);
+				tapDamage.InstantiateNumberFunc(damage); 
+				if (!tapDamage.isTornado)
 				{
-					TapDamage.Instance.isTornado = true;
+					tapDamage.isTornado = true;
 				}
 			}
 
-            yield return new WaitForSeconds(0.25f);
+            yield return tickWait;
 
 		}
         TapDamage.Instance.isTornado = false;
 
         // Lerp covers only part of the remaining gap each frame, so the tornado nears y 15 without
-        // reaching it; stopping at 14 lets the loop end.
-        while (tornadoTempObj != null && tornadoTempObj.transform.position.y <14f)
+        // reaching it; stopping at 14 lets the loop end. The transform is fetched once; the null
+        // check on the object still ends the loop if the tornado is destroyed elsewhere.
+        var tornadoTransform = tornadoTempObj != null ? tornadoTempObj.transform : null;
+        while (tornadoTempObj != null && tornadoTransform.position.y <14f)
         {
-            tornadoTempObj.transform.position = Vector3.Lerp(tornadoTempObj.transform.position, tempPos, Time.deltaTime * 2);
+            tornadoTransform.position = Vector3.Lerp(tornadoTransform.position, tempPos, Time.deltaTime * 2);
             yield return null;
         }
 
